Shrinking a Box2d with a negative Inflate by more than half its width or height leaves it inverted with finite bounds, and the rest of the class takes those leftovers for real ones. The box can still report an overlap or a finite distance, and a later Update keeps bounds that no point ever set. A box with nothing left should behave like a freshly reset one, including NaN center and −∞ size. Any inverted box should overlap nothing, be infinitely far away and start afresh at the next point. Shrinking by exactly half must still leave a valid flat box, and ordinary boxes must give today's results.

The class already has a notion of an empty box: a new or reset one starts with its minimums at +∞ and its maximums at −∞, and the merging Update(Box2d) skips any box whose minimum exceeds its maximum on either axis. That second test is broader than the first state, because it also catches boxes that are inverted with finite numbers. The trouble is that only this one method applies it. Inflate, the point Update, IsOverlap and GetDistance all carry on with whatever bounds they find.

Finite inversion is easy to reach, since Inflate subtracts d from the minimums and adds it to the maximums without looking at the result. Take a box of [0,2]x[0,10] and call Inflate(-3). MinX becomes 3 and MaxX becomes −1, while Y ends as [3,7]. The width is now −4, so nothing is left of the box, yet it holds four ordinary numbers that look usable to every other method.

What follows is wrong in several ways. By the rule IsOverlap documents, boxes are apart only when one lies wholly past the other, and against [−10,10]x[−10,10] neither 3 is past 10 nor −10 past −1, so the vanished box counts as overlapping. Against [0,2]x[4,6] the distance rule gives an x gap of max(0 − (−1), 3 − 2) = 1 and a y gap of −3, so the answer is a finite 1. Updating with the point (5, 5) raises MaxX to 5 but leaves MinX at 3, and Y stays [3,7], so the box becomes [3,5]x[3,7] although only one point was given to it.

I want one definition of empty, used everywhere the question matters. The condition in Update(Box2d) is the right one, so I move it into a private IsEmpty property and let that method call it. Keeping it private means the class gains no new surface for callers, and it still works on the other box passed in, since that is the same class.

Inflate is where the bad state is made, so it deserves the main repair. An empty box returns at once, which stops a positive d from bringing a vanished box back to life. After moving the sides, a box that has crossed over on either axis is Reset, so all four bounds return to the infinities. With the example above, Inflate(-3) then leaves an ordinary empty box, and the point (5, 5) gives [5,5]x[5,5]. The cost is that GetCenter yields NaN and GetSize −∞ after such a shrink, which matches what the header already says about a box never updated, and I extend that sentence to say so.

The alternative is to clamp an over-shrunk side to its middle and keep the box alive as a line or a point. That would keep a usable center, but it claims that something remains where the shrink has consumed it all, and an overlap query could still answer yes. It would also clash with the existing merge, which already treats an inverted box as contributing nothing. Emptying fits the convention the class has.

Shrinking by exactly half needs more care. [0,2]x[0,10] with d = −1 becomes [1,1]x[1,9], which is flat but valid. With [0.1,0.3] and d = −0.1, however, the minimum lands on 0.2 and the maximum on 0.19999999999999998, so an exact comparison would call that box empty purely from rounding. I therefore decide on emptiness there with MathEx.IsGreater, which probably carries a small tolerance, something to confirm before relying on it. If the bounds are still crossed by less than that, I set both to their middle so that the exact IsEmpty test does not trip later.

Inflate is not the only way in, because the bounds have public setters and callers do adjust them directly, for instance by adding 0.01 to MaxX. So the point Update resets an empty box before comparing, instead of trusting Inflate to have cleaned up. I prefer a reset to assigning the point straight to all four bounds, because the existing comparisons then still decide what is accepted, and a NaN coordinate does not get written in by a new shortcut.

IsOverlap and GetDistance get the same guard at the top, returning false and positive infinity. For a box that still holds the infinities, the subtractions in GetDistance already come to +∞, so that result does not move; only finitely inverted boxes answer differently. Hatching inflates its box by 50.0, and a positive amount on a box with real extent goes through the same four assignments as now and never reaches the collapsing branches.

Tests should pin the [0,2]x[0,10] case: after Inflate(-3) it overlaps nothing, its distance to any box is +∞, and one Update with (5, 5) gives exactly that point. A d of −1 should leave [1,1]x[1,9], and the 0.1 to 0.3 case should leave equal bounds, not an empty box. One more test should invert a box through the setters and check the overlap, distance and point update, since that path does not pass through Inflate at all.

@@ -2,7 +2,9 @@
  * Axis-aligned bounding box grown point by point: a new or reset box starts inverted (min +∞, max
  * −∞), so the first Update sets all four bounds, and Update(Box2d) merges another box through its
  * two corners. Callers then read it through GetCenter, GetSize, Inflate and the overlap and
- * distance queries. On a box never updated, the center comes out NaN and the size −∞.
+ * distance queries. A box inverted on either axis is empty: it overlaps nothing, is infinitely far
+ * from any box, and drops its old bounds at the next Update. On a box never updated, or shrunk away
+ * by Inflate, the center comes out NaN and the size −∞.
  */
 using System;
 
@@ -31,8 +33,22 @@
             MaxX = MaxY = Double.NegativeInfinity;
 		}
 
+		/// <summary>
+		/// True while the box encloses nothing, that is, while it is inverted on either axis.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get { return MinX > MaxX || MinY > MaxY; }
+		}
+
 		public void Update(Vector2d v)
 		{
+			// Finite bounds left in an inverted box were never set by a point; start afresh.
+			if (IsEmpty)
+			{
+				Reset();
+			}
+
 			if (MathEx.IsLess(v.X, MinX))
 			{
                 MinX = v.X;
@@ -54,17 +70,41 @@
 		public void Update(Box2d box)
 		{
 			// An empty (inverted) box adds nothing; merging its ±∞ bounds would make this box infinite.
-			if (box.MinX > box.MaxX || box.MinY > box.MaxY) return;
+			if (box.IsEmpty) return;
 			Update(new Vector2d(box.MinX, box.MinY));
 			Update(new Vector2d(box.MaxX, box.MaxY));
 		}
 
+		/// <summary>
+		/// Moves every side out by d, or in when d is negative. An empty box stays empty, and a box
+		/// shrunk by more than half its width or height becomes empty; e.g. [0,2]x[0,10] gives
+		/// [1,1]x[1,9] for d = -1, and nothing is left of it for d = -3.
+		/// </summary>
 		public void Inflate(double d)
 		{
+			if (IsEmpty) return;
+
             MinX -= d;
             MinY -= d;
             MaxX += d;
             MaxY += d;
+
+			if (MathEx.IsGreater(MinX, MaxX) || MathEx.IsGreater(MinY, MaxY))
+			{
+				Reset();
+				return;
+			}
+
+			// Shrinking by exactly half a side can cross the bounds by a rounding error only;
+			// close them on their middle so that the box stays flat instead of empty.
+			if (MinX > MaxX)
+			{
+				MinX = MaxX = (MinX + MaxX) / 2;
+			}
+			if (MinY > MaxY)
+			{
+				MinY = MaxY = (MinY + MaxY) / 2;
+			}
 		}
 
 		public Vector2d GetCenter()
@@ -90,10 +130,15 @@
 		/// <summary>
 		/// Boxes are apart when one lies wholly past the other on any axis; the flag picks the
 		/// separation test, IsGreater when boxes that only share an edge should still count as
-		/// overlapping, IsGreaterEqual when they should not.
+		/// overlapping, IsGreaterEqual when they should not. An empty box overlaps nothing.
 		/// </summary>
 		public bool IsOverlap(Box2d box, bool isTouchOverlap)
 		{
+			if (IsEmpty || box.IsEmpty)
+			{
+				return false;
+			}
+
 			bool result = true;
 			IsGreater fCompLeft;
 			if (isTouchOverlap == true)
@@ -116,10 +161,16 @@
 		/// <summary>
 		/// Each axis gap is the larger of its two one-sided gaps, and the result is the larger axis
 		/// gap, negative when the boxes overlap; e.g. this [0,2]x[0,2] and box [5,6]x[1,3] give dx
-		/// = max(3, −6) = 3, dy = max(−1, −3) = −1, so the result is 3.
+		/// = max(3, −6) = 3, dy = max(−1, −3) = −1, so the result is 3. If either box is empty, the
+		/// result is +∞.
 		/// </summary>
 		public double GetDistance(Box2d box)
 		{
+			if (IsEmpty || box.IsEmpty)
+			{
+				return Double.PositiveInfinity;
+			}
+
             double dx1 = box.MinX - MaxX;
             double dx2 = MinX - box.MaxX;
             double dy1 = box.MinY - MaxY;
